The rule that adds UIA children to Win32 elements leaves out helper windows by a fixed list of class names. Whoever registers the rule should be able to supply further class names to leave out, so that unwanted native windows do not clutter the element tree. Registration without arguments must behave as before.

ShouldBeFilteredOut checks child.ClassName against FilteredChildrenClassNames, a static list that holds only "Intermediate D3D Window". Beside it stands one special case for class names that start with "windowsforms". The only public constructor takes no arguments, so code that registers the rule cannot influence the list. An application with its own rendering or helper window therefore needs a change to this class before that window can be left out by name.

I add a second constructor that takes the additional class names and chains to the existing one. An optional parameter on the existing constructor would also compile for UiaPlugin, which registers new UiaWin32ChildRule(), but it would remove the parameterless signature that already compiled assemblies may bind to. Adding to a static list would be shorter, but then one rule's names would affect every other instance. The set therefore becomes an instance field, and ShouldBeFilteredOut becomes an instance method. BuildSubtree is static too and is probably the caller of ShouldBeFilteredOut, so it has to change in the same way.

Take a child with ClassName "ViewportHost" and FrameworkId "Win32". At present the list does not contain the name and the "windowsforms" prefix does not match, so the class-name condition is false. With a rule created from new[] { "ViewportHost" }, the set contains the name and the condition is true. For "Intermediate D3D Window" the condition is true today and stays true with either constructor, because the supplied names are added to the built-in one.

The HashSet uses the default string comparison, just as the list does, so "viewporthost" does not match "ViewportHost"; the parameter documentation says so. Duplicate names do no harm, and the names are copied, so later changes to the caller's collection have no effect. A null collection makes UnionWith throw an ArgumentNullException at construction, which is better than silently ignoring the mistake. Tests should pin down that a supplied name is filtered, that the built-in name is still filtered next to it, and that a second rule created without arguments does not pick up the first rule's names.

@@ -24,6 +24,16 @@
 			{ }
 
 		/// <summary>
+		/// Creates a new Win32ChildRule that leaves out further children in addition to the built-in ones.
+		/// </summary>
+		/// <param name="additionalFilteredClassNames">Class names of the children to leave out (exact, case-sensitive match).</param>
+		public UiaWin32ChildRule(IEnumerable<string> additionalFilteredClassNames) :
+			this()
+		{
+			filteredChildrenClassNames.UnionWith(additionalFilteredClassNames);
+		}
+
+		/// <summary>
 		/// Triggers the rule for the given state.
 		/// </summary>
 		/// <param name="state">The rule's execution state.</param>
@@ -39,7 +49,7 @@
 			}
 		}
 
-		private static void BuildSubtree(GlueRuleExecutionState state, AutomationElement uiElement, Win32FlavorElement win32Element)
+		private void BuildSubtree(GlueRuleExecutionState state, AutomationElement uiElement, Win32FlavorElement win32Element)
 		{
 			if(uiElement != null)
 			{
@@ -69,14 +79,14 @@
 			}
 		}
 
-		static readonly IEnumerable<string> FilteredChildrenClassNames = new List<string> { "Intermediate D3D Window" };
+		readonly HashSet<string> filteredChildrenClassNames = new HashSet<string> { "Intermediate D3D Window" };
 
-		static bool ShouldBeFilteredOut(GlueRuleExecutionState state, UiaFlavorElement child)
+		bool ShouldBeFilteredOut(GlueRuleExecutionState state, UiaFlavorElement child)
 		{
 			if(child.ClassName != null)
 			{
 				// filter all windows forms elements (as WINFORMControl provides Uia children)
-				if(FilteredChildrenClassNames.Contains(child.ClassName) ||
+				if(filteredChildrenClassNames.Contains(child.ClassName) ||
 					child.ClassName.StartsWith("windowsforms", StringComparison.OrdinalIgnoreCase) && child.FrameworkId == "WinForm"
 				)
 				{
